Once a background object has switched to the broken-wall or one of the toilet sprites, nothing can put it back. The only way to get the original look again is to reload the scene. A retry or reset of the area needs these backgrounds to show the sprite they started with, so that ability is wanted.

Separately, today every swap fails if it runs before the object has started, because the renderer is only fetched in Start. Both swapping and restoring should work at any time.

Restoring only affects the sprite. Sound, smoke, music, the invisible wall and the speech bubble stay as they are.

This class holds a private `MainSpriteRenderer` that is assigned in `Start` through `gameObject.GetComponent<SpriteRenderer>()`. Four public methods overwrite its `sprite`: `breakwall` sets `breakwallprite`, and `paperEmptyToilet`, `paperFillToilet` and `cleanToilet` set `enptyPaper`, `FillPaper` and `CleanToilet`. Each one is a plain one-way assignment. The class never records what the renderer showed before the first swap. Once any of these methods has run, the original picture is gone from the script's point of view.

Elsewhere in the program, the classC wall object gets `breakwall()` and the Toilet object gets `paperEmptyToilet()`, `paperFillToilet()` and `cleanToilet()`. These calls come from drag actions and the object controller. They move the backgrounds forward through their states, and nothing ever moves them back. Any reset of an area, such as a retry after the wall has been broken, would leave the broken wall or the dirty toilet on screen.

The header comment names the second weakness itself: "MainSpriteRenderer is fetched in Start, so no swap method may run before this object has started." If some other script's `Start` or `Awake` calls `paperEmptyToilet` first, `MainSpriteRenderer` is still null and the call throws a NullReferenceException. A restore method placed on top of that code would inherit the same trap. The original sprite could only be recorded in `Start`, and if a swap came first the recorded sprite would be wrong or missing.

So I want one thing. The renderer and the sprite it showed should be captured together, on first use, and a public method should put that sprite back. I am adding a private `GetMainSpriteRenderer()` that fetches the component on its first call, stores `originalSprite = MainSpriteRenderer.sprite`, and sets a `rendererFetched` flag. `Start` calls it, which keeps today's timing for objects nobody touches early. Every assignment then goes through it: the one in `breakwall`, the three toilet setters and the new `restoreSprite()`.

The order of evaluation matters. In `GetMainSpriteRenderer().sprite = enptyPaper`, the getter runs before the assignment. Even when the very first access is a swap, the original sprite is recorded before it is overwritten.

I use a separate bool flag instead of testing `MainSpriteRenderer` or `originalSprite` for null. A SpriteRenderer can legitimately start with no sprite. In that case `originalSprite` is null on purpose, and restoring should clear the renderer again rather than re-record the current swapped sprite. The flag also guarantees the original is captured exactly once. A later `Start` cannot overwrite it with a state that was already swapped. If `GetComponent` returns null, the next line throws before the flag is set. That is the same failure as today's swap methods on an object without a renderer, so I leave it alone.

The other design suggested by the code would be to keep the fetch in `Start` and copy the sprite there. That keeps the ordering hazard and makes restore wrong whenever a swap beats `Start`. Adding a public serialized field for the original sprite is also possible. It would need every scene object wired by hand, and it would drift from what the renderer actually shows, so I prefer reading it from the renderer.

The scope of the restore is deliberately narrow. `breakwall` also plays `BreakWallSound`, activates the smoke and the invisible wall, stops the game music, disables the Canvas Image and the Hint trigger, calls `AreaMoveIconDestroy`, changes the speech bubble, and schedules `popcomplete` one second later. `restoreSprite` does none of the reverse. Undoing those effects belongs to whatever drives the reset, and several of them, the destroyed icon for example, cannot be undone from here anyway. The new method's doc comment says so, so nobody expects the wall-break to be fully reverted.

As an example, take the classC wall whose renderer starts with its intact sprite, call it S0. Today, `breakwall()` leaves `breakwallprite` on screen, and no call brings S0 back. With the new code, `breakwall()` first records S0, then shows `breakwallprite`, and `restoreSprite()` shows S0 again. A second example: suppose `paperEmptyToilet()` runs on the Toilet object before its `Start`. Today it throws because `MainSpriteRenderer` is null. With the new code it fetches the renderer, records the toilet's starting sprite, and shows `enptyPaper`. When `Start` runs later it does nothing new, and `restoreSprite()` still returns the starting sprite, not `enptyPaper`.

The existing calls compile and behave as before. The method names, the public sprite fields and the order of side effects in `breakwall` are unchanged. The header comment becomes false and must be rewritten to say the renderer is fetched on first use. The note on the toilet sprites gets a line pointing at the restore. A test should pin three things: restore after each of the four swaps returns the starting sprite; a swap called before `Start` neither throws nor loses the original; and an object whose renderer starts without a sprite is cleared again by restore.

@@ -1,7 +1,9 @@
 /*
- * Swaps the sprite on this object's SpriteRenderer for the wall-break and toilet states.
- * MainSpriteRenderer is fetched in Start, so no swap method may run before this object has
- * started. breakwall also plays the break sound, shows smoke, stops the music and activates the
+ * Swaps the sprite on this object's SpriteRenderer for the wall-break and toilet states, and can
+ * put back the sprite the object showed before any swap (restoreSprite). MainSpriteRenderer and
+ * that original sprite are fetched on first use, at the latest in Start, so the swap methods may
+ * also run before this object has started. breakwall also plays the break sound, shows smoke,
+ * stops the music and activates the
  * invisible wall. It then hides the Canvas Image, disables the hint trigger and the area-move
  * icon, and changes the speech bubble. One second later it calls popcomplete on Manager's
  * PopManager.
@@ -12,6 +14,11 @@
 public class BackGroundScript : MonoBehaviour
 {
 	private SpriteRenderer MainSpriteRenderer;
+
+	// The sprite the renderer showed when it was first fetched; restoreSprite puts it back.
+	// It may be null if the renderer started without a sprite.
+	private Sprite originalSprite;
+	private bool rendererFetched;
 
 	// オブジェクトの切り替え用スプライト
     public Sprite breakwallprite;
@@ -24,7 +31,7 @@
 
     /// <summary>
     /// These are the sprites that paperEmptyToilet, paperFillToilet and cleanToilet set, in that
-    /// order.
+    /// order. restoreSprite puts back the sprite shown before any of them.
     /// </summary>
     public Sprite enptyPaper;
     public Sprite FillPaper;
@@ -36,7 +43,19 @@
     void Start()
 	{
 		// SpriteRendererコンポーネントを使えるように、取得。
-		MainSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		GetMainSpriteRenderer();
+	}
+
+	// Fetches the SpriteRenderer on first use and records the sprite it shows at that moment.
+	private SpriteRenderer GetMainSpriteRenderer()
+	{
+		if (!rendererFetched)
+		{
+			MainSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+			originalSprite = MainSpriteRenderer.sprite;
+			rendererFetched = true;
+		}
+		return MainSpriteRenderer;
 	}
 
     DefaultController DefCon;
@@ -48,7 +67,7 @@
         manager = GameObject.Find("Manager").gameObject;
         popmanager = manager.GetComponent<PopManager>();
 
-        MainSpriteRenderer.sprite = breakwallprite;
+        GetMainSpriteRenderer().sprite = breakwallprite;
         Semanager.BreakWallSound();
         smoke = GameObject.Find("Canvas").transform.Find("area1").transform.Find("Smoke").gameObject;
         smoke.SetActive(true);
@@ -72,19 +91,31 @@
     }
 
     public void paperEmptyToilet() {
-        MainSpriteRenderer.sprite = enptyPaper;
+        GetMainSpriteRenderer().sprite = enptyPaper;
 
     }
 
     public void paperFillToilet() {
 
-        MainSpriteRenderer.sprite = FillPaper;
+        GetMainSpriteRenderer().sprite = FillPaper;
 
     }
 
     public void cleanToilet() {
 
-        MainSpriteRenderer.sprite = CleanToilet;
+        GetMainSpriteRenderer().sprite = CleanToilet;
+
+    }
+
+    /// <summary>
+    /// Puts back the sprite this object showed before breakwall, paperEmptyToilet,
+    /// paperFillToilet or cleanToilet changed it. Only the sprite is restored; the sound, smoke,
+    /// music, invisible wall, Canvas Image, hint, area-move icon and speech bubble changes made
+    /// by breakwall are left as they are.
+    /// </summary>
+    public void restoreSprite() {
+
+        GetMainSpriteRenderer().sprite = originalSprite;
 
     }
 
